Divert cost lookups only ever answer with a single row. A row is identified by a source id together with a divert cost item, yet asking by source id alone gives just the first match, and so does asking by a field value. A screen that wants to show every divert cost for an equipment's grade has to walk the raw table itself. We want to get all matching rows, in table order, for a source id, an equipment table row, an inventory item or a field value, with an empty result when nothing matches. Existing single-row lookups must keep answering exactly as they do now.

The table has two keys. The two-argument getCostInfo compares both sourceId and divertCostItem before it accepts a row, so the data model clearly allows several rows with the same sourceId and different items. Everything that asks with less than both keys is therefore a question that can have more than one answer, and the class has no way to give more than one.

GetData is the plainest case. It takes an id, compares it with sourceId only, and returns on the first hit. Whatever other rows share that source id are dropped without any sign to the caller. GetDataWithValue does the same for an arbitrary field: it turns the field and the wanted value into text, compares them, and returns the first row that agrees.

Take a table with three rows, written as source id and item: (3, 1), (3, 2), (4, 1). Today GetData(3) gives (3, 1), and nothing tells the caller that (3, 2) exists. GetDataWithValue, asked for the field that holds the item with the value 1, gives (3, 1) and stays silent about (4, 1). To learn more, a caller has to loop over the data array and repeat the comparison itself.

The equipment overloads narrow the question further. They pass equipGrade as the source id and secretegrade as the item, so they answer for exactly one combination. I know that the divert screens ask this way, handing over either an inventory item or a table row and expecting one cost back. That must go on working. A screen that lays out the choices for a grade, however, needs the grade alone.

So I want list forms next to the single-row ones. getCostInfoList takes a source id, an EquipTable or an InventoryEquipmentData, mirroring the three shapes getCostInfo already accepts, and GetDataListWithValue sits beside GetDataWithValue. On the sample table getCostInfoList(3) gives (3, 1) and (3, 2), getCostInfoList(4) gives (4, 1), and getCostInfoList(9) gives an empty list. The field query with the item value 1 gives (3, 1) and (4, 1).

The cheap way would be to write each list method with its own loop and leave the old ones alone. That puts the sourceId comparison in a third place and the text comparison in a third as well, and the single and list answers could drift apart later. I prefer one definition of which rows belong to a source id and one of which rows carry a value, used by both forms. Those are two private filters, RowsOfSource and RowsWithValue.

The other candidate is a dictionary that groups the rows by source id. It would answer quickly, but it has to be built at some moment and thrown away whenever the array behind data is replaced, and a forgotten refresh would quietly serve old costs. Nothing in these lookups suggests a table large enough to justify that. A filter that reads instance.data each time it is walked cannot go stale.

The filters are iterators, and this matters for more than style. An iterator examines rows only as they are asked for, so getCostInfo and GetData still stop at their first match. For getCostInfo(3, 2) the present loop rejects (3, 1) on the item and returns (3, 2). Under the new lines the filter hands over (3, 1), the item check rejects it, the filter hands over (3, 2), and that is returned. Row (4, 1) is never touched either way. The price is one small enumerator object per lookup, which I accept for calls made when a screen needs a cost.

The same laziness keeps failure behaviour intact. The present loops read a member of each row without checking the row, so a null entry throws only if it comes before the match. If the whole table were collected first, a null after the match would start to throw as well, which is a change nobody asked for. With iterators the single-row lookups meet the same rows in the same order. The list forms do have to read to the end, so a null entry anywhere makes them throw, which fits how these loops treat such a row now.

GetDataWithValue keeps its comparison to the letter: both sides go through ToString, and the value is converted only when there is a row to compare with. A null value therefore still goes unnoticed on an empty table and still fails on a filled one whose rows can be read. GetIndexWithValue answers with a position rather than a row, so I leave it as it is instead of bending the filters to carry indices.

For inventory items there is a rule to respect: getCostInfo gives null unless isSetEquip reports true. The list form has to follow it, or an item that has no cost today would suddenly seem to have several. I return an empty list there instead of null, since an empty list is already the answer for a source id without rows and a screen can loop over it straight away. The EquipTable form has no such condition, because its single-row counterpart has none.

Each call builds a new list, so a caller may sort it or remove entries without disturbing the table or another caller. The rows inside are the table's own objects and not copies, exactly as with the single-row lookups, so writing to a row would still reach the shared data. Copying rows would be a different promise, and I see no need for it here.

Some documentation has to move along. The comment at the head says the overloads pass the grade and the secretegrade, which stays true of getCostInfo but not of the list forms, so it needs a sentence saying that those use equipGrade alone. GetData deserves a summary as well, because its name gives no hint that it picks the first of possibly several rows. The only new import is System.Collections.Generic, for the list and the iterator type.

A test should use a small table like the one above, with a source id repeated and its rows not adjacent, say (3, 1), (4, 1), (3, 2). It should pin that the list for 3 holds (3, 1) then (3, 2), that an unknown id gives an empty list and not null, and that GetData(3) is still (3, 1). It should also check that getCostInfo(3, 9) is still null, that an item failing isSetEquip yields an empty list, and that clearing a returned list leaves the next answer complete.

@@ -3,7 +3,10 @@
  * with no language variant. The overloads accept an equipment table row or an inventory item and
  * pass its equipGrade as sourceId and its secretegrade as divertCostItem. Rows can be cached as
  * JSON through ES2 under a name that includes the current language.
+ * The list forms return every matching row instead of the first one; those that accept equipment
+ * go by its equipGrade alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JPDivertCostManager : ScriptableObject
@@ -31,9 +34,9 @@
 	/// </summary>
 	public JPDivertCost getCostInfo(int sourceId, int divertCostItem)
 	{
-		foreach (JPDivertCost cost in instance.data)
-		{
-			if (cost.sourceId == sourceId && cost.divertCostItem == divertCostItem)
+		foreach (JPDivertCost cost in RowsOfSource(sourceId))
+		{
+			if (cost.divertCostItem == divertCostItem)
 				return cost;
 		}
 		return null;
@@ -42,6 +45,23 @@
 	public JPDivertCost getCostInfo(EquipTable equip)
 	{
 		return getCostInfo((int)equip.equipGrade, (int)equip.secretegrade);
+	}
+
+	/// <summary>
+	/// Returns every row of the source id in table order, whatever its divert cost item.
+	/// The list is new on each call, and empty when the table has no such row.
+	/// </summary>
+	public List<JPDivertCost> getCostInfoList(int sourceId)
+	{
+		return new List<JPDivertCost>(RowsOfSource(sourceId));
+	}
+
+	/// <summary>
+	/// Returns every row for the equipGrade of the equipment; its secretegrade is not used.
+	/// </summary>
+	public List<JPDivertCost> getCostInfoList(EquipTable equip)
+	{
+		return getCostInfoList((int)equip.equipGrade);
 	}
 
 	/// <summary>
@@ -55,6 +75,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every row for the equipGrade of the item, or an empty list unless
+	/// isSetEquip reports true for it.
+	/// </summary>
+	public List<JPDivertCost> getCostInfoList(InventoryEquipmentData equip)
+	{
+		if(equip.isSetEquip())
+			return getCostInfoList((int)equip.data.equipGrade);
+
+		return new List<JPDivertCost>();
+	}
+
 	#region ScriptableObject Manager
 	private static JPDivertCostManager LoadInstance()
 	{
@@ -66,13 +98,15 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Returns the first row of the source id, or null. A source id can have a row for
+	/// each divert cost item; getCostInfoList returns them all.
+	/// </summary>
 	public static JPDivertCost GetData(int id)
 	{
-		foreach (JPDivertCost data in instance.data)
-		{
-			if (data.sourceId == id)
-				return data;
-		}
+		foreach (JPDivertCost data in RowsOfSource(id))
+			return data;
+
 		return null;
 	}
 	
@@ -85,13 +119,19 @@
 	
 	public static JPDivertCost GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (JPDivertCost data in instance.data)
-		{
-			object index = data.GetValueAtIndex(fieldNo);
-			if (index.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		foreach (JPDivertCost data in RowsWithValue(fieldNo, value))
+			return data;
+
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose field gives the same text as the value, in table order.
+	/// The list is new on each call, and empty when no row matches.
+	/// </summary>
+	public static List<JPDivertCost> GetDataListWithValue(int fieldNo, object value)
+	{
+		return new List<JPDivertCost>(RowsWithValue(fieldNo, value));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -109,6 +149,29 @@
 	}
 	#endregion
 
+	#region Row Filters
+	// Both filters walk the table lazily and in its own order, so a lookup that wants
+	// a single row stops at the first match while the list forms read to the end.
+	private static IEnumerable<JPDivertCost> RowsOfSource(int sourceId)
+	{
+		foreach (JPDivertCost row in instance.data)
+		{
+			if (row.sourceId == sourceId)
+				yield return row;
+		}
+	}
+
+	private static IEnumerable<JPDivertCost> RowsWithValue(int fieldNo, object value)
+	{
+		foreach (JPDivertCost row in instance.data)
+		{
+			object index = row.GetValueAtIndex(fieldNo);
+			if (index.ToString() == value.ToString())
+				yield return row;
+		}
+	}
+	#endregion
+
 	#region DataTable Cache
 	public void SaveDataCache()
 	{
